Changing the least-privilege setting ignores whether the database write worked. If saving fails, the combobox keeps showing the new choice even though the stored setting did not change. The combobox should return to the stored choice on failure, as the student-limit switch already does.

In cbLessPrivilege_SelectedIndexChanged, the handler turns the selection into a LessPrivilege value and passes it to DbManager.InsertSharedConfiguration. It discards the returned bool and then enables the combobox again. If the write fails, the screen shows, for example, the flexible option while the shared configuration is still strict. Nothing tells the user, and the next read of the setting disagrees with what they saw. switchNbStudentsMax_CheckedChanged handles the same situation properly: it checks the result and, while detached from its own event, flips the control back. The least-privilege handler needs the same treatment.

A switch can be rolled back by negating Checked. A combobox cannot, because the handler no longer knows which index was selected before. I could call LessPrivilege() again to re-read the stored value, but that rebinds the DataSource, makes another database read, and can show the "non pris en charge" message box a second time. So I keep the last index that is known to be stored. LessPrivilege() records it after selecting the loaded value, and the handler updates it only when the insert returns true. On failure, the handler detaches itself, puts SelectedIndex back to that index and reattaches. This way the rollback neither asks for confirmation again nor writes anything.

Consider the stored setting strict, shown at index 0. The user picks index 1 and confirms with Yes, and the insert returns false. Today the combobox stays on index 1. With the fix, it returns to index 0 and the stored index stays 0. Now consider going from a stored flexible (index 1) back to index 0, with a failing insert. The combobox returns to index 1 without the warning, because the handler is detached during the rollback. When the insert succeeds, the stored index follows the new selection, so a later failure returns to the right option. The existing path where the user declines still resets to index 0 as before and does not touch the stored index.

A test should make InsertSharedConfiguration fail and check that SelectedIndex returns to the loaded value with no second prompt. It should also check that a successful change is the one restored after a later failure. The combobox is enabled again in both cases.

@@ -385,7 +385,18 @@
 
         // Written through ConvertToCamelCase; LessPrivilege() reads back only the texts "strict"
         // and "flexible".
-        DbManager.InsertSharedConfiguration(ConfigurationKey.LessPrivilege, tmp.ToString().ConvertToCamelCase());
+        if (DbManager.InsertSharedConfiguration(ConfigurationKey.LessPrivilege, tmp.ToString().ConvertToCamelCase()))
+        {
+            _lessPrivilegeIndex = cbLessPrivilege.SelectedIndex;
+        }
+        else
+        {
+            // Detached while putting back the last stored choice, so the rollback is not written as
+            // a new change.
+            cbLessPrivilege.SelectedIndexChanged -= cbLessPrivilege_SelectedIndexChanged;
+            cbLessPrivilege.SelectedIndex = _lessPrivilegeIndex;
+            cbLessPrivilege.SelectedIndexChanged += cbLessPrivilege_SelectedIndexChanged;
+        }
         cbLessPrivilege.Enabled = true;
     }
     private void LessPrivilege()
@@ -419,7 +430,14 @@
 
         // Set the selected value of the combobox
         cbLessPrivilege.SelectedValue = tmp;
-    }
+        _lessPrivilegeIndex = cbLessPrivilege.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Index of the least-privilege choice last loaded or written successfully; a failed write puts
+    /// cbLessPrivilege back on it.
+    /// </summary>
+    private int _lessPrivilegeIndex = 0;
 
     /// <summary>
     /// Shows what the success threshold field on the shared tab means.
